Plugin settings can be written to the current user's registry hive, but nothing can take them away again. When a plugin is uninstalled, or support for one product version is dropped, its OnOff and CanAddToRibbon values stay behind, and the ribbon keeps treating the plugin as present. A way to remove the data saved for a plugin is needed. It should work for both layouts the save supports: with an external version and without one.

Today the class has a single operation, `SavePluginData`. It walks Software\LanleTro, then Plugins, then the plugin name, creating each level with `CreateSubKey`. It then writes two string values. If `availProductExternalVersion` is non-empty, they go into a subkey named after that version. If it is null or empty, they go straight into the plugin key. The main view model calls it with the plugin's name and version, and nothing calls anything to undo it. Once a plugin has registered itself, its entry is permanent as far as this code is concerned.

I want a `DeletePluginData(pluginName, availProductExternalVersion)` that mirrors the save exactly. For a non-empty version, it removes the whole version subkey with `DeleteSubKeyTree(version, false)`, so whatever that version owned goes with it. For an empty version, it removes only the `OnOff` and `CanAddToRibbon` values from the plugin key, using `DeleteValue(name, false)`. Version subkeys under that plugin are untouched, because the save treats the two layouts as separate and a delete should not reach across them. Deleting the whole plugin key in both cases would be simpler, but a caller removing one version would then wipe every other version of the same plugin.

Unlike the save, the delete must not create anything. It opens the keys with `OpenSubKey` and returns quietly when the plugin key does not exist. Deleting data that was never written is then a no-op rather than a way to leave empty keys behind. The `false` arguments handle the same case one level down: a missing version subkey or a missing value does not throw. The Plugins key is opened read-only, and only the plugin key is opened writable, since that is the key whose children and values change.

Both methods need the same path, so I lift it into a private constant, `PluginsKeyPath`, set to Software\LanleTro\Plugins. The save then opens that path in one `CreateSubKey` call instead of two nested ones. `CreateSubKey` with a multi-level path still creates any missing intermediate keys, so the save builds the same tree and writes the same values; the existing comment about opening or creating still holds. The plugin name is deliberately not appended to the constant in the delete. I open it with a second `OpenSubKey(pluginName, true)` instead, so a null name throws just as `CreateSubKey(null)` does in the save. A null name must never end up targeting the Plugins key itself, where a version-named subkey of the shared key could be deleted. The class summary, which speaks only of writing, gets updated to mention removal.

An example: after `SavePluginData("mpTestPlugin", "2024", "True", null)`, the key ...\Plugins\mpTestPlugin\2024 holds OnOff = "True" and CanAddToRibbon = "". Today that stays forever. With the new method, `DeletePluginData("mpTestPlugin", "2024")` removes the 2024 subkey and leaves the mpTestPlugin key. Likewise, after `SavePluginData("mpTestPlugin2", string.Empty, "False", "True")`, calling `DeletePluginData("mpTestPlugin2", string.Empty)` clears both values from mpTestPlugin2. An empty plugin key may remain after either delete; I accept that, since the save recreates it freely.

Tests should save and then delete in each layout, and assert that the subkey or values are gone. They should check that deleting the version-less values leaves a sibling version subkey in place. They should check that deleting an unknown plugin or version does not throw. They should also check that a null plugin name throws `ArgumentNullException` rather than touching the Plugins key.

@@ -3,10 +3,12 @@
     using Microsoft.Win32;
 
     /// <summary>
-    /// Запись данных плагина в реестр для последующего использования в ribbon
+    /// Запись и удаление данных плагина в реестре для последующего использования в ribbon
     /// </summary>
     public static class RegistryData
     {
+        private const string PluginsKeyPath = @"Software\LanleTro\Plugins";
+
         /// <summary>
         /// Записать данные в реестр
         /// </summary>
@@ -20,8 +22,7 @@
             // Writes under the current user's hive, so no elevation is needed. CreateSubKey opens
             // the key if it exists and creates it otherwise, so a repeated install overwrites the
             // values in place.
-            using (var plugins = Registry.CurrentUser.CreateSubKey(@"Software\LanleTro"))
-            using (var pluginNameKey = plugins?.CreateSubKey("Plugins"))
+            using (var pluginNameKey = Registry.CurrentUser.CreateSubKey(PluginsKeyPath))
             using (var availVer = pluginNameKey?.CreateSubKey(pluginName))
             {
                 // A null or empty version selects the plugin key itself, so the two layouts never
@@ -47,5 +48,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Удалить данные плагина из реестра
+        /// </summary>
+        /// <param name="pluginName">Значение перечисления "LanleTroConnector.ProductNames"</param>
+        /// <param name="availProductExternalVersion">Внешняя версия приложения</param>
+        public static void DeletePluginData(string pluginName, string availProductExternalVersion)
+        {
+            // Nothing is created here: a missing key means there is nothing to remove.
+            using (var pluginNameKey = Registry.CurrentUser.OpenSubKey(PluginsKeyPath))
+            using (var availVer = pluginNameKey?.OpenSubKey(pluginName, true))
+            {
+                if (availVer == null)
+                {
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(availProductExternalVersion))
+                {
+                    // Раздел внешней версии удаляется целиком
+                    availVer.DeleteSubKeyTree(availProductExternalVersion, false);
+                }
+                else
+                {
+                    // Удаляются только значения, записанные без версии; разделы версий остаются
+                    availVer.DeleteValue("OnOff", false);
+                    availVer.DeleteValue("CanAddToRibbon", false);
+                }
+            }
+        }
     }
 }
